Incremental search handles the typed query badly at its edges. Terms are split only on half-width spaces. Doubled, leading or trailing spaces therefore leave empty terms that go to Migemo as queries. A full-width space, which Japanese input methods type by default, is kept inside a single term, so "ab　cd" practically never matches.

Blank input is documented to count as a hit, but today it still runs an empty Migemo query and may move the selection. Empty terms should be ignored, full-width spaces and tabs should separate terms, and blank input should succeed without changing anything.

Execute turns the typed text into terms with `input.Split(new char[] { ' ' })` and hands the array to Filter. Filter takes `inputs[0]`, asks `Migemo.GetRegex` for a pattern, wraps the list in a lazy Where, and calls itself on the rest of the array. The result is an intersection: a name survives only if it matches every term. That design is sound. The weak point is the step that produces the terms.

`String.Split` with a single separator and no options keeps empty entries. That has three visible effects. A leading or trailing space yields an empty term. Two spaces in a row yield an empty term between the words. An empty input yields a one-element array holding the empty string.

Take "ab  cd" with two spaces. Today inputs is ["ab", "", "cd"], and Filter makes three passes. The middle pass calls `Migemo.GetRegex("")`. What Migemo returns for an empty query is outside this file's control. At best it is an empty pattern that matches every name, which makes that pass a harmless no-op. At worst it is something that matches nothing, or it throws. In either of the bad cases a perfectly reasonable query fails only because of a stray keystroke.

The full-width space is the more serious case for a tool whose whole point is Japanese search. An IME in its default mode types U+3000, not U+0020, when the user presses the space bar. For "ab　cd" the current split finds no ' ' at all. inputs is the single term "ab　cd", and Migemo builds one pattern in which the full-width space has to appear literally. Item names almost never contain that character, so the search misses.

After a miss Execute returns false and leaves `_result` and `_currentIndex` alone. The user sees a miss and Next keeps walking the hits of an earlier query. The same query typed with a half-width space would have worked. Tabs are rarer in a search box, but they are whitespace that no user means as part of a word, so they belong with the separators too.

The doc comment on Execute says it returns whether the input hit, and "true if blank" (空白だったらTrue). Nothing in the body backs that up. For "" the method runs a full Filter on the term "", and its return value depends on whatever Migemo does with an empty query.

If that query matches everything, Execute selects the first item in the list. So clearing the search box, or deleting back to nothing, makes the selection jump to the top of the list. That is surprising for a user who had just found the right item and is deleting the query to start again. Input made only of spaces, such as "   ", behaves the same way: it becomes four empty terms.

I want one place that turns raw input into terms, and I want it private so the public surface is unchanged. A small static helper next to Execute splits on half-width space, full-width space and tab, using `StringSplitOptions.RemoveEmptyEntries`. It treats null like blank input and returns an empty array for it. The separator set is a static readonly char array beside the other fields, so it is built once rather than on every keystroke.

The caller creates the operation with `new Migemize()` and probably feeds Execute from a text box, so null is unlikely. Still, an empty array costs nothing, and it is better than a NullReferenceException from Split inside the input loop.

I considered trimming the input and then collapsing runs of spaces with a regex replace. RemoveEmptyEntries already does exactly that for every separator at once, and it needs no second pattern. I also considered leaving Execute alone and teaching Filter to skip empty strings while it recurses. That would fix the empty-term case. But it spreads the rule across the recursion and still leaves the full-width space inside a term. It also gives Execute no clean way to see that the input was blank.

Once the terms are clean, Execute can check for an empty array before it does anything else. In that case it returns true, as the comment has always promised. It does not call Select and does not touch `_result` or `_currentIndex`. A user who types "ab", gets a hit, and then backspaces to nothing keeps the selection and can still step through the "ab" hits with Next and Previous. This matches what Execute already does on a miss, where the earlier hits also survive. That symmetry seems right.

Filter indexes `inputs[0]` without checking the length. Execute will no longer pass it an empty array, but Filter is a separate method, and the guard is one line. With no terms, Filter returns the list unchanged, which is the natural identity for an intersection over zero filters. It still clears `_resultDic` first, as it does today, so that dictionary never carries entries from an earlier query. Its `inputs` parameter comment should say the terms are non-empty.

Comments that would become false need updating. The comment above the split in Execute describes single spaces. The file header says Execute filters "with one Migemo regex per space-separated term". Both have to name the wider separator set, the dropped empty terms and the blank-input case. The Filter comment that uses "ab cd" as its example stays true as written.

With the new lines, "ab　cd" gives ["ab", "cd"], and "ab  cd", " ab cd " and "ab\tcd" all give the same pair. Each then runs through exactly the two Filter passes that "ab cd" runs through today. "", "   ", "　" and null all give an empty array, and Execute returns true without selecting anything. An ordinary one-word query such as "ab" gives ["ab"], the same as before, so the common path behaves identically.

A test should pin down five cases. "ab　cd" and "ab cd" must produce the same ordered hit list. Leading, trailing and repeated separators must not change the result. Blank and whitespace-only input must return true, queue no selection and leave an earlier `_result` in place, so that Next after a blank keystroke still steps through the previous hits. The last case is the unchanged behaviour on a real miss: false, with the old hits kept.

@@ -3,7 +3,9 @@
  * picks a command for the element's control type and expands the element if it can be expanded. It
  * then collects the descendants that can be selected or are of the Custom type and that take
  * keyboard focus, and has the command build a map from each item's position to its name. Execute
- * filters those names with one Migemo regex per space-separated term and selects the first hit.
+ * filters those names with one Migemo regex per term and selects the first hit. Half-width spaces,
+ * full-width spaces and tabs separate terms, and empty terms are ignored. A blank input counts as a
+ * hit and leaves the selection and the hits alone.
  * Next and Previous walk the hits, and each selection is queued behind the one before it.
  */
 namespace MigemizeWindows
@@ -56,6 +58,11 @@
         private Task _selecting = Task.FromResult(true);
 
         /// <summary>
+        /// 検索語の区切り文字. 半角空白, 全角空白, タブ.
+        /// </summary>
+        private static readonly char[] _separators = new char[] { ' ', '\u3000', '\t' };
+
+        /// <summary>
         /// 準備.
         /// </summary>
         /// <returns>準備できたか.</returns>
@@ -99,11 +106,18 @@
 		/// Filter
 		/// </summary>
 		/// <param name="list">対象のリスト</param>
-		/// <param name="inputs">input文字の配列.</param>
+		/// <param name="inputs">input文字の配列. 空文字は含まない.</param>
 		/// <returns></returns>
         private IEnumerable<KeyValuePair<int, string>> Filter(IEnumerable<KeyValuePair<int, string>> list, string[] inputs)
         {
             _resultDic.Clear();
+
+            // With no terms there is nothing to narrow by, so every item passes.
+            if (inputs.Length == 0)
+            {
+                return list;
+            }
+
             var regex = Migemo.GetRegex(inputs[0]);
 			// Where is lazy, so the regex runs only when the caller enumerates the result. Each
 			// recursive call wraps the previous query, so an item survives only if it matches
@@ -134,8 +148,17 @@
         /// <returns>入力された文字にヒットしたかどうか(空白だったらTrue).</returns>
         public bool Execute(string input)
         {
-            // Splitting on single spaces makes each word its own filter term.
-            var inputs = input.Split(new char[] { ' ' });
+            // Half-width spaces, full-width spaces and tabs all separate terms, so each word is
+            // its own filter term however the words were spaced. Empty terms are dropped.
+            var inputs = SplitTerms(input);
+
+            // A blank input has nothing to search for. It counts as a hit, as documented, but the
+            // current selection and hits stay as they are.
+            if (inputs.Length == 0)
+            {
+                return true;
+            }
+
             var ret = false;
 
 			var result = Filter(_list, inputs).Select(element => element.Key).ToList();
@@ -150,6 +173,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 入力された文字を検索語に分ける.
+        /// </summary>
+        /// <param name="input">入力された文字.</param>
+        /// <returns>空でない検索語の配列. 空白だけなら空の配列.</returns>
+        private static string[] SplitTerms(string input)
+        {
+            // A null input is treated like a blank one.
+            if (input == null)
+            {
+                return new string[0];
+            }
+
+            // Leading, trailing or repeated separators would otherwise leave empty terms, and an
+            // empty string is no meaningful Migemo query.
+            return input.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
